The New Sample dialog offers only a free numeric spin box for the sampling rate. Any whole number from 8000 to 96000 is accepted, and nothing tells the user which values are usual. Picking a common rate such as 22050 or 48000 means typing it exactly. A slip such as 44101 goes through silently, and so does a rate above 48000, even though a stream at either rate is not a valid MP3 rate. The dialog should offer the common rates as a quick choice and keep that choice in step with the spin box. It should also warn visibly, without blocking OK, when the chosen rate is not a standard MP3 rate.

Today the dialog holds one NumericUpDown with Minimum 8000, Maximum 96000 and a starting Value of 44100. It also has a Mono/Stereo radio pair with Stereo checked. When OK is pressed, buttonOk_Click casts the spin box value to int and stores it in nSampleRate, stores radioButtonStereo.Checked in bStereo, sets DialogResult to OK and closes. Nothing between the spin box and that cast looks at the number. Every integer in the range is treated alike, whether it is 44100 or 44101.

That is a real gap for an editor whose documents are MP3 audio. MPEG audio frames can only carry a fixed set of rates: 8000, 11025 and 12000, then 16000, 22050 and 24000, then 32000, 44100 and 48000. The dialog allows everything up to 96000 and everything in between. A user who mistypes, or who picks 88200 out of habit from other tools, gets a document at a rate the MP3 side of the program probably has to resample or reject later. The dialog gives no hint of this at the moment the choice is made. Typing the common rates is also tedious, because the spin box steps by one.

I want two things. The first is a quick way to pick a common rate. The second is a visible but non-blocking warning when the current rate is not one MPEG audio can carry. I do not want to narrow the spin box range or force the value onto a list. The range 8000–96000 and the default 44100 are behaviour the rest of the program may already rely on. Any integer in that range must still reach nSampleRate exactly as it does now. Callers construct NewSample, show it, and read nSampleRate and bStereo afterwards. That contract stays exactly as it is, and no new public field is needed.

For the quick choice, I add a drop-down list, comboBoxPreset, on its own row under the spin box with a "Preset:" label. Its items are the eleven rates 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 88200 and 96000, each shown as "<rate> Hz", followed by a final "Custom" entry. I keep the rates in one static array, s_anPresetRates, so that the items and the lookup cannot drift apart. The combo index then maps directly onto the array index, and the index equal to the array length means Custom. All eleven rates lie inside 8000–96000, so assigning any of them to the spin box can never throw for being out of range.

I considered replacing the spin box with an editable combo box. That would lose the range clamping NumericUpDown already does, and it would add text parsing of my own. A second control that drives the existing one is smaller and keeps the old input path intact. I also considered a confirmation MessageBox on OK for unusual rates. I rejected it, because a modal prompt would change what pressing OK does. An automated run that simply accepts the dialog would suddenly meet an extra window. A label inside the dialog gives the same information without changing the flow.

The two controls have to follow each other. When the user picks a preset, comboBoxPreset_SelectedIndexChanged writes that rate into numericUpDownSampleRate.Value, unless Custom or no item is selected. In that case it leaves the number alone. When the spin box value changes, numericUpDownSampleRate_ValueChanged calls UpdatePresetFromRate. That method looks the integer value up in the array and selects the matching index, or the Custom entry if there is no match. Each handler sets the other control, so without a guard they would re-enter each other. I add a private m_bSyncing flag. Each side sets it around its programmatic assignment, and both handlers return early while it is set. Setting the same value again would not raise the events a second time, but the flag makes the intent plain and avoids a redundant pass.

The warning is a label, labelRateHint. It sits between the preset row and the channel row, is drawn in dark red, and has fixed text saying the rate is not a standard MP3 sampling rate. UpdateRateHint only toggles its Visible property. It shows the label unless the rate is in the preset array and at most 48000, a bound I keep as the constant nMaxMpegRate. The nine rates up to 48000 in the array are exactly the MPEG audio rates, so one lookup plus the bound decides the case. 88200 and 96000 stay available as presets but raise the warning, which is what I want. Both sync paths end with a call to UpdateRateHint, so the label always matches the number.

Order of initialisation matters. In InitializeComponent the spin box gets its Value before I attach ValueChanged, so the designer's assignment of 44100 does not reach my handler. Even so, the handler also returns while comboBoxPreset has no items, in case BeginInit/EndInit raises the event during setup. The constructor then fills the combo box after InitializeComponent and calls UpdatePresetFromRate once. That selects "44100 Hz" and hides the hint. The combo box uses DropDownList style, so the user cannot type free text into it, and the spin box stays the only place where arbitrary numbers come from.

The layout has to make room. The new preset row takes the vertical slot where the channel row used to be, y 40 to 42. The hint sits at y 66, and the channel label and radio buttons move from about y 40 down to y 88–90. The OK and Cancel buttons move from y 72 to y 120, and ClientSize grows from 264×107 to 264×155, which keeps a 12-pixel margin under the 23-pixel buttons. Tab order must follow the new visual order. The preset label and combo take TabIndex 2 and 3, the hint 4, the channel label 5, Mono 6, Stereo 7, OK 8 and Cancel 9. The new controls are added to the form's Controls like the others. The Mono and Stereo radio buttons are still the only radio buttons on the form, so they still form one group.

Some cases need care. Each handler reads the spin box through a cast to int, as buttonOk_Click already does, so the lookup sees the same integer that OK will store. If the user types a number and tabs to the combo box, NumericUpDown validates the text and raises ValueChanged first. The combo box then jumps to the matching preset or to Custom. If the user picks Custom by hand, nothing is written to the spin box. Custom only means "not one of the list", and the hint still reflects the current number. Choosing a preset and then nudging the spin box by one step switches the combo to Custom and, for an MPEG rate, shows the hint.

Two concrete cases show the difference. Suppose the user types 44101 and presses OK. Today nSampleRate becomes 44101, and the dialog never showed anything unusual. With the new lines the combo box switches to Custom and the red hint appears as soon as the value is committed. Pressing OK still gives nSampleRate 44101 and bStereo true. Now suppose the user opens the list and picks "22050 Hz". Today that takes typing the digits or a very long spin. Afterwards the spin box reads 22050, the hint stays hidden, and OK gives nSampleRate 22050. Opening the dialog and pressing OK at once still gives 44100 and stereo, exactly as now.

Tests should pin down several points. Accepting the dialog untouched must still yield 44100 and stereo. Selecting each preset index must write that exact rate into the value that OK returns. A value not in the list must select the last, Custom, entry and make the hint visible. Selecting 48000 must keep the hint hidden, while 88200 and 96000 must show it. Selecting Custom must leave the number unchanged. Cancel must still leave nSampleRate and bStereo at their field defaults. Existing tests that answer the dialog by pressing OK should keep passing unchanged, because no modal prompt has been added.

@@ -19,8 +19,20 @@
 		public int		nSampleRate;
 		public bool		bStereo;
 
+		// Common sampling rates offered as presets. The rates up to 48000 Hz are the ones
+		// an MPEG audio stream can carry (MPEG-1, MPEG-2 and MPEG-2.5).
+		private static readonly int[] s_anPresetRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 88200, 96000 };
+		private const int nMaxMpegRate = 48000;
+		private const string strCustomPreset = "Custom";
+
+		// Prevents the preset list and the spin box from updating each other in a loop.
+		private bool	m_bSyncing;
+
 		private System.Windows.Forms.Label labelSampleRate;
 		private System.Windows.Forms.NumericUpDown numericUpDownSampleRate;
+		private System.Windows.Forms.Label labelPreset;
+		private System.Windows.Forms.ComboBox comboBoxPreset;
+		private System.Windows.Forms.Label labelRateHint;
 		private System.Windows.Forms.Label labelChannels;
 		private System.Windows.Forms.RadioButton radioButtonMono;
 		private System.Windows.Forms.RadioButton radioButtonStereo;
@@ -30,6 +42,12 @@
 		public NewSample()
 		{
 			InitializeComponent();
+
+			foreach (int nRate in s_anPresetRates)
+				comboBoxPreset.Items.Add(nRate.ToString() + " Hz");
+			comboBoxPreset.Items.Add(strCustomPreset);
+
+			UpdatePresetFromRate();
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -47,11 +65,57 @@
 			this.Close();
 		}
 
+		private void comboBoxPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bSyncing)
+				return;
+
+			int nIndex = comboBoxPreset.SelectedIndex;
+			// The last entry is "Custom": leave the spin box where it is.
+			if (nIndex >= 0 && nIndex < s_anPresetRates.Length)
+			{
+				m_bSyncing = true;
+				numericUpDownSampleRate.Value = s_anPresetRates[nIndex];
+				m_bSyncing = false;
+			}
+			UpdateRateHint();
+		}
+
+		private void numericUpDownSampleRate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (m_bSyncing || comboBoxPreset.Items.Count == 0)
+				return;
+
+			UpdatePresetFromRate();
+		}
+
+		private void UpdatePresetFromRate()
+		{
+			int nIndex = Array.IndexOf(s_anPresetRates, (int)numericUpDownSampleRate.Value);
+			if (nIndex < 0)
+				nIndex = s_anPresetRates.Length;	// "Custom"
+
+			m_bSyncing = true;
+			comboBoxPreset.SelectedIndex = nIndex;
+			m_bSyncing = false;
+			UpdateRateHint();
+		}
+
+		private void UpdateRateHint()
+		{
+			int nRate = (int)numericUpDownSampleRate.Value;
+			bool bMpegRate = nRate <= nMaxMpegRate && Array.IndexOf(s_anPresetRates, nRate) >= 0;
+			labelRateHint.Visible = !bMpegRate;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.labelSampleRate = new System.Windows.Forms.Label();
 			this.numericUpDownSampleRate = new System.Windows.Forms.NumericUpDown();
+			this.labelPreset = new System.Windows.Forms.Label();
+			this.comboBoxPreset = new System.Windows.Forms.ComboBox();
+			this.labelRateHint = new System.Windows.Forms.Label();
 			this.labelChannels = new System.Windows.Forms.Label();
 			this.radioButtonMono = new System.Windows.Forms.RadioButton();
 			this.radioButtonStereo = new System.Windows.Forms.RadioButton();
@@ -77,48 +141,76 @@
 			this.numericUpDownSampleRate.Size = new System.Drawing.Size(120, 20);
 			this.numericUpDownSampleRate.TabIndex = 1;
 			this.numericUpDownSampleRate.Value = new decimal(new int[] { 44100, 0, 0, 0 });
+			this.numericUpDownSampleRate.ValueChanged += new System.EventHandler(this.numericUpDownSampleRate_ValueChanged);
+			// 
+			// labelPreset
+			// 
+			this.labelPreset.AutoSize = true;
+			this.labelPreset.Location = new System.Drawing.Point(12, 42);
+			this.labelPreset.Name = "labelPreset";
+			this.labelPreset.TabIndex = 2;
+			this.labelPreset.Text = "Preset:";
+			// 
+			// comboBoxPreset
+			// 
+			this.comboBoxPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPreset.Location = new System.Drawing.Point(130, 39);
+			this.comboBoxPreset.Name = "comboBoxPreset";
+			this.comboBoxPreset.Size = new System.Drawing.Size(120, 21);
+			this.comboBoxPreset.TabIndex = 3;
+			this.comboBoxPreset.SelectedIndexChanged += new System.EventHandler(this.comboBoxPreset_SelectedIndexChanged);
+			// 
+			// labelRateHint
+			// 
+			this.labelRateHint.AutoSize = true;
+			this.labelRateHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelRateHint.Location = new System.Drawing.Point(12, 66);
+			this.labelRateHint.Name = "labelRateHint";
+			this.labelRateHint.TabIndex = 4;
+			this.labelRateHint.Text = "Not a standard MP3 sampling rate.";
+			this.labelRateHint.Visible = false;
 			// 
 			// labelChannels
 			// 
 			this.labelChannels.AutoSize = true;
-			this.labelChannels.Location = new System.Drawing.Point(12, 42);
+			this.labelChannels.Location = new System.Drawing.Point(12, 90);
 			this.labelChannels.Name = "labelChannels";
-			this.labelChannels.TabIndex = 2;
+			this.labelChannels.TabIndex = 5;
 			this.labelChannels.Text = "Channels:";
 			// 
 			// radioButtonMono
 			// 
 			this.radioButtonMono.AutoSize = true;
-			this.radioButtonMono.Location = new System.Drawing.Point(130, 40);
+			this.radioButtonMono.Location = new System.Drawing.Point(130, 88);
 			this.radioButtonMono.Name = "radioButtonMono";
-			this.radioButtonMono.TabIndex = 3;
+			this.radioButtonMono.TabIndex = 6;
 			this.radioButtonMono.Text = "Mono";
 			// 
 			// radioButtonStereo
 			// 
 			this.radioButtonStereo.AutoSize = true;
 			this.radioButtonStereo.Checked = true;
-			this.radioButtonStereo.Location = new System.Drawing.Point(190, 40);
+			this.radioButtonStereo.Location = new System.Drawing.Point(190, 88);
 			this.radioButtonStereo.Name = "radioButtonStereo";
-			this.radioButtonStereo.TabIndex = 4;
+			this.radioButtonStereo.TabIndex = 7;
 			this.radioButtonStereo.TabStop = true;
 			this.radioButtonStereo.Text = "Stereo";
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(48, 72);
+			this.buttonOk.Location = new System.Drawing.Point(48, 120);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 23);
-			this.buttonOk.TabIndex = 5;
+			this.buttonOk.TabIndex = 8;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(136, 72);
+			this.buttonCancel.Location = new System.Drawing.Point(136, 120);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -128,12 +220,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 107);
+			this.ClientSize = new System.Drawing.Size(264, 155);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.radioButtonStereo);
 			this.Controls.Add(this.radioButtonMono);
 			this.Controls.Add(this.labelChannels);
+			this.Controls.Add(this.labelRateHint);
+			this.Controls.Add(this.comboBoxPreset);
+			this.Controls.Add(this.labelPreset);
 			this.Controls.Add(this.numericUpDownSampleRate);
 			this.Controls.Add(this.labelSampleRate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
